Merging one list of related-drug records into another piles up repeats: every incoming record is added, even when the target already holds the same From and Value, and an entry whose Value is blank stays blank beside one that has it. After a merge each relation should appear once. A blank Value should be filled from its match, taking that match's owner, privileges, status and time. Records with different Values, or no From, must all survive. The list check should also print an error line for each repeat it finds, since repeats mislead anyone reading the data.

The list version of Merge does no real merging today. For each incoming item it calls the single-item Merge with the first element of xList, whatever that element is, and then adds the item regardless. The single-item Merge has an empty body, so the call has no effect. What remains is a plain append, and any overlap between the two lists becomes a repeated record.

A small example shows it. Let xList hold one record with From "A" and Value "v", and let the incoming list hold "A"/"v" and "A"/"w". Under the present lines xList ends with three records, two of them the same relation. It should end with two: the existing "A"/"v" and the new "A"/"w".

The second case is the half-filled record. If xList holds "A" with an empty Value and the incoming list brings "A"/"v", the present code leaves both, one useless and one complete. That case is realistic, because the conversion from the stored model turns a null From or Value into an empty string, so blank fields do arrive here as "" and not only as null. I want one record there, with Value "v".

So I need a rule for when two records are the same. GetName already returns From as the record's key, so From has to match. From alone is too coarse, though: nothing here says that one From may have only one Value, and folding "A"/"w" into "A"/"v" would lose text. The rule I settle on is equal keys, plus Values that are equal or of which at least one is blank. Two different Values under one From remain two records.

Comparison ignores leading and trailing whitespace and treats null as empty. Beyond that it is exact, case included. Looser matching would be guesswork about what the texts mean, and a wrong match silently drops a record, which is worse than a repeat that survives. The stored text itself is never trimmed; only the comparison is.

A record with a blank From has no key, so it matches nothing and is appended as it is now. I prefer that to treating all blank keys as equal, because two keyless records, one of them without a Value, would then collapse for no good reason. Null elements get the same treatment: today a null in the incoming list is simply added, and the matching has to step over nulls on either side without throwing.

The search order matters. Suppose xList holds "A" with a blank Value and after it "A"/"v", and "A"/"v" comes in. Taking the first compatible record would pick the blank one and fill it, producing exactly the repeat I am trying to avoid. So FindSame returns a record with an equal Value as soon as it meets one, and falls back to the first compatible record only if there is none.

When a blank Value is filled, I have to decide what travels with it. Copying only the text would put it under the owner, privileges and status of a record that never had that text; an approved but empty entry could end up vouching for words that are still waiting for approval. So Value brings XOwner, XReadPrvg, XWritePrvg, XStatus and XTime along. The indexes, parent names, creation time and current flag say where the record sits in its list, and those stay with the target. When nothing is filled, the target keeps every field and the incoming repeat is left out.

I put the filling into the single-item Merge, which exists for exactly this and is empty. It applies the same rule itself, so a direct call with two unrelated records still changes nothing, and null arguments remain harmless. The list version then only decides between folding and adding. The drug record one level up calls the list version as a statement with its two child lists, and that call keeps compiling unchanged because no signature moves.

Sharing deserves a thought. Unmatched items are still added by reference, so both lists hold the same object. If the incoming list itself contains "A" with a blank Value followed by "A"/"v", and xList has no match, the first is added and the second then fills it, which the incoming list sees too. Adding copies would avoid that, but it would change which objects end up in the target, and some caller may depend on that identity. I keep the sharing and say so in the comment.

Merging the same list in twice becomes harmless for records with a key: on the second pass each finds itself or its match, and nothing is added. Keyless records still accumulate, as they do now.

The list check is the natural place to reveal repeats that are already in the data, since merging compares incoming records with the target and does not clean up a target that started out with repeats. Today the list version of CheckData only hands each element to the single-record check, which prints about null strings. A list with "A"/"v" at IDX 3 and again at IDX 9 therefore prints nothing. With the same rule applied to the elements before each one, it prints one ERROR line for IDX 9 that also names IDX 3. Using the same rule for both keeps the check from complaining about "A"/"w", which a merge deliberately retains.

Both uses scan linearly, so the work grows with the product of the list lengths. I considered a dictionary keyed on From, but it would have to hold several records per key and still apply the equal-before-blank preference. These lists are probably short, as they hang off a single drug record, so the plain loop is the better trade. Passing the number of elements to search lets Merge look at the whole target and the check look only at what comes before.

Tests should pin down the two merge examples, the blank record standing ahead of an exact match, a blank incoming Value against a filled one, and surrounding spaces in From. They should also confirm that keyless and null items are still appended, that a filled record carries the incoming owner, privileges, status and time while its IDX and parent fields stay put, and that the check prints one line per repeat and none for differing Values. The comments that describe Merge as an append need to follow the new behaviour.

@@ -3,8 +3,10 @@
  * bookkeeping fields every record type here carries: index, source and parent index, parent table
  * and object names, timestamps, owner, privileges, current flag and status. The constructor fills
  * the bookkeeping fields with defaults. Copy builds a new instance field by field, and its list
- * overload applies that to each element. Merge appends one collection onto another, CheckData
- * prints a console line for each null string field, and ResetIdx sets IDX back to -1.
+ * overload applies that to each element. Merge brings one collection into another: a record that
+ * stands for a relation the target already holds is folded into it, any other is appended.
+ * CheckData prints a console line for each null string field and, for a list, for each repeated
+ * relation. ResetIdx sets IDX back to -1.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,11 +94,24 @@
         }
 
         /// <summary>
-        /// 合并对象
+        /// 合并对象 (同一关系时, 用a补全x的空值)
         /// </summary>
         public static void Merge(XDGDaRelateDrug x, XDGDaRelateDrug a)
         {
-
+            // Records of different relations, and null arguments, are left alone.
+            if (!IsSame(x, a)) return;
+            // Only a blank Value is filled; a Value already present is never replaced.
+            if (NormText(x.DaRelateDrug_Value).Length > 0) return;
+            if (NormText(a.DaRelateDrug_Value).Length == 0) return;
+
+            x.DaRelateDrug_Value = a.DaRelateDrug_Value;
+            // The fields that describe the text come with it. The indexes, parent names, creation
+            // time and current flag belong to x's place in its list and stay.
+            x.XOwner = a.XOwner;
+            x.XReadPrvg = a.XReadPrvg;
+            x.XWritePrvg = a.XWritePrvg;
+            x.XStatus = a.XStatus;
+            x.XTime = a.XTime;
         }
 
         /// <summary>
@@ -114,11 +129,12 @@
             else
                 foreach (XDGDaRelateDrug t in aList)
                 {
-                    // When xList is not empty, each incoming item is first passed with xList's
-                    // first element to the single-item Merge. The items themselves are then added
-                    // by reference, not copied, so both lists share them.
-                    if (xList.Count > 0) Merge(xList[0], t);  //对子级检查合并
-                    xList.Add(t);
+                    // An item whose relation is already in xList is folded into that record. Any
+                    // other item is added by reference, not copied, so both lists share it, and a
+                    // later item that fills it is seen through both.
+                    XDGDaRelateDrug same = FindSame(xList, t, xList.Count);
+                    if (same != null) Merge(same, t);  //同一关系, 合并
+                    else xList.Add(t);
                 }
         }
 
@@ -145,9 +161,17 @@
         public static void CheckData(string sFile, ObservableCollection<XDGDaRelateDrug> aList, bool fChild)
         {
             if (aList == null) return;
-            foreach (XDGDaRelateDrug a in aList)
-            {
+            for (int i = 0; i < aList.Count; i++)
+            {
+                XDGDaRelateDrug a = aList[i];
                 CheckData(sFile, a, fChild);
+                // Only the elements before this one are searched, so the first record of a
+                // relation is not reported, and each later repeat is reported once.
+                XDGDaRelateDrug first = FindSame(aList, a, i);
+                if (first != null)
+                {
+                    Console.WriteLine("ERROR: {0} DGDaRelateDrug repeats an earlier record. => IDX:{1} First_IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, a.IDX, first.IDX, a.XParent_IDX, a.XParent_OBJ);
+                }
             }
         }
 
@@ -156,8 +180,49 @@
         /// </summary>
         public string GetName()
         {
-            // The From field serves as this record's key.
+            // The From field serves as this record's key; IsSame compares records by it.
             return DaRelateDrug_From;
+        }
+
+        /// <summary>
+        /// 比较用文本: null视为空, 去掉首尾空白
+        /// </summary>
+        private static string NormText(string s)
+        {
+            return s == null ? string.Empty : s.Trim();
+        }
+
+        /// <summary>
+        /// 是否为同一关系
+        /// </summary>
+        private static bool IsSame(XDGDaRelateDrug x, XDGDaRelateDrug a)
+        {
+            if (x == null || a == null) return false;
+            // A record without a key matches nothing, not even another one without a key.
+            string sKey = NormText(x.GetName());
+            if (sKey.Length == 0 || sKey != NormText(a.GetName())) return false;
+            // Two different Values under one key are two relations; a blank Value fits any.
+            string sX = NormText(x.DaRelateDrug_Value);
+            string sA = NormText(a.DaRelateDrug_Value);
+            return sX.Length == 0 || sA.Length == 0 || sX == sA;
+        }
+
+        /// <summary>
+        /// 在前nCount个元素中查找同一关系的记录, 没有则返回null
+        /// </summary>
+        private static XDGDaRelateDrug FindSame(ObservableCollection<XDGDaRelateDrug> aList, XDGDaRelateDrug a, int nCount)
+        {
+            // A record with an equal Value wins over one that matches only because a Value is
+            // blank; otherwise filling the blank one could create a repeat.
+            XDGDaRelateDrug partial = null;
+            for (int i = 0; i < nCount; i++)
+            {
+                XDGDaRelateDrug t = aList[i];
+                if (!IsSame(t, a)) continue;
+                if (NormText(t.DaRelateDrug_Value) == NormText(a.DaRelateDrug_Value)) return t;
+                if (partial == null) partial = t;
+            }
+            return partial;
         }
 
 
@@ -227,7 +292,8 @@
         public int XStatus { get; set; }
         /// <summary>
         /// These are the two fields CheckData requires to be non-null; From also serves as the key
-        /// returned by GetName.
+        /// returned by GetName. Together they decide whether Merge and the list check treat two
+        /// records as the same relation.
         /// </summary>
         public string DaRelateDrug_From { get; set; }
         public string DaRelateDrug_Value { get; set; }
